When native code asks a barcode symbol implemented in managed code for its character, coordinates, confidence or flags, it gets a success status and no value: the subclass is never consulted, so the caller goes on with whatever its result variable already held. Native callers should receive what the managed subclass returns for those nine values. If the subclass throws, or no managed object is known for the address, the caller should get a failure status instead of success, and no exception should escape into native code. The application query stays as it is.

The static hooks are what native code reaches when it calls into a symbol that managed code implements. Each one receives the native object's address and a place for the result, and returns an int status. Today the nine value hooks, from `_GetCharacterDelegateHook` to `_GetIsBinaryZeroDelegateHook`, have the same body: return 0. They use neither `__instance` nor `Result`.

That is worse than an unimplemented call. Zero reads as success, so the caller has every reason to trust its result variable, yet nothing has written to it. Take a subclass whose `GetLeft` returns 120 and a native caller that set its int to -1 first. Under the present lines the status is 0 and the int is still -1. With the new lines the status is 0 and the int is 120.

The missing piece is the way back from an address to a managed object. The class already has a record for that, `NativeToManagedMap`, a concurrent dictionary keyed by native address. A hook only has to look up `__instance` there, call the matching getter on what it finds, and store the answer through `Result`. The getters are abstract, so the call lands in the subclass by ordinary virtual dispatch.

I considered building a wrapper with `__CreateInstance` inside the hook instead. That would be wrong here: a fresh wrapper is a different object from the subclass instance, and its getters probably go back through the native table, which leads straight to the hook again. The lookup gives the very object that was registered, with its own state, and allocates nothing.

A lookup can fail. If the address has no entry, there is no managed object to ask, and success would repeat the present defect. I return `__UnknownInstanceStatus`, which is 0x8000FFFF, or -2147418113 as a signed int, the usual code for an unexpected condition. `Result` is left alone in that case. This is a visible change, because the same call returns 0 today, but a caller that checks its status can at last tell that it has no answer.

Dispatching to user code also brings in exceptions, which the constant bodies never had to consider. A managed exception must not unwind through a native frame; depending on the platform that ends the process. So each hook wraps the getter call and the store in a try block, and the catch turns the exception into a status. The store sits inside the try on purpose: a null int pointer raises a `NullReferenceException`, which then becomes a failure status too.

For the translation I use the exception's own `HResult`, since it already carries a code in the form the caller expects. A getter that throws `NotImplementedException` gives 0x80004001, where the present hook gives 0. `HResult` can be set freely by custom exception types, though, so a thrown exception could carry zero or a positive number and look like success. `__StatusFromException` therefore passes on only negative values and falls back to 0x80004005 for anything else.

I keep the try and catch in each hook and share only the translation. One generic helper taking a getter delegate would be shorter, but the result parameters come in three shapes: `ref string`, `int*` and `ref bool`. Each hook would still need its own adapter, and the getter it serves would sit behind a lambda. With direct bodies, every hook shows which getter it calls and how its result is stored, which matters when stepping through a call that arrives from native code.

The character hook deserves its own look. Its parameter is `ref string`, so the conversion to the native character pointer belongs to the delegate type, and I only assign the string. A getter returning null assigns null, which is a legitimate answer and not an error. Which allocator and encoding the delegate type selects still has to be checked against what native callers free and read; until now no string ever passed that way, so a mismatch there could have gone unnoticed.

The three flag hooks work the same way. They assign a `bool` to a `ref bool`, and the delegate type decides its native width. False matters as much as true here: a caller whose variable starts as true and whose subclass answers false sees true today and will see false. I leave the signatures untouched, so the delegates still bind to the hooks exactly as they do now.

The application hook is deliberately left out. Its result is a bare `IntPtr` to which a native engine pointer would have to be written, and handing out such a pointer normally means counting a reference on behalf of the receiver. Getting that wrong would trade a missing answer for a premature release, so it needs its own decision. I say so in the comment on that hook, so that nobody reads its status as proof that an engine was delivered.

Existing managed users should see no difference. `IBarcodeSymbolInternal` overrides all the getters and also registers itself in the map, and `IBarcodeTextInternal` gets its symbols through `__CreateInstance` with a pointer. Those wrappers probably keep the native object's own table, so their calls never enter the hooks. That is worth confirming, because a wrapper whose getter came back into its own hook would recurse without end.

Threading needs nothing extra. The map is a concurrent dictionary, so native code may call hooks from several threads while symbols are being registered. The hooks hold no shared state beyond it, and a getter that is not safe for concurrent use is the subclass's concern, as it is for managed callers.

A test should define a subclass with distinct values for all nine getters, call each hook with the registered address, and check both the status and the stored value, since a left and right swapped by mistake would otherwise pass. It should also cover a throwing getter, an exception whose `HResult` is zero, and an unregistered address, confirming a negative status and an untouched result each time. If the test goes through the native table instead, it still has to be checked that its symbol is built from a valid native object.

@@ -22,6 +22,26 @@
   /// <summary>Interface IBarcodeSymbol represents a single decoded barcode.</summary>
   public abstract unsafe partial class IBarcodeSymbol : IDisposable
   {
+    #region Hook status
+
+    /// <summary>
+    /// Status a hook returns when no managed object is registered at the address it is given
+    /// (E_UNEXPECTED).
+    /// </summary>
+    private const int __UnknownInstanceStatus = unchecked((int) 0x8000FFFF);
+
+    /// <summary>
+    /// Turns an exception thrown while a hook answers into the status handed to native code,
+    /// because an exception must not unwind through a native frame. The status is always negative:
+    /// an HResult that would read as success is replaced by E_FAIL.
+    /// </summary>
+    private static int __StatusFromException(Exception e)
+    {
+      return e.HResult < 0 ? e.HResult : unchecked((int) 0x80004005);
+    }
+
+    #endregion
+
     #region Base class GetApplication
 
     /// <summary>
@@ -32,7 +52,9 @@
 
     /// <summary>
     /// Each hook takes the native object's address and a place for the result, and returns an int
-    /// status.
+    /// status: 0 for success, negative for failure. The other hooks answer from the managed object
+    /// registered at that address. This one reports success without writing a result, because a
+    /// native engine pointer would need a reference counted for the receiver.
     /// </summary>
     private static int _GetApplicationDelegateHook(IntPtr __instance, IntPtr Result)
     {
@@ -51,7 +73,17 @@
 
     private static int _GetCharacterDelegateHook(IntPtr __instance, ref string Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        Result = target.GetCharacter();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -65,7 +97,17 @@
 
     private static int _GetLeftDelegateHook(IntPtr __instance, int* Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        *Result = target.GetLeft();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -79,7 +121,17 @@
 
     private static int _GetTopDelegateHook(IntPtr __instance, int* Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        *Result = target.GetTop();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -93,7 +145,17 @@
 
     private static int _GetRightDelegateHook(IntPtr __instance, int* Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        *Result = target.GetRight();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -107,7 +169,17 @@
 
     private static int _GetBottomDelegateHook(IntPtr __instance, int* Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        *Result = target.GetBottom();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -121,7 +193,17 @@
 
     private static int _GetCharConfidenceDelegateHook(IntPtr __instance, int* Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        *Result = target.GetCharConfidence();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -136,7 +218,17 @@
 
     private static int _GetIsBinaryDataDelegateHook(IntPtr __instance, ref bool Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        Result = target.GetIsBinaryData();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -150,7 +242,17 @@
 
     private static int _GetIsStartStopSymbolDelegateHook(IntPtr __instance, ref bool Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        Result = target.GetIsStartStopSymbol();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
@@ -164,7 +266,17 @@
 
     private static int _GetIsBinaryZeroDelegateHook(IntPtr __instance, ref bool Result)
     {
-      return 0;
+      if (!NativeToManagedMap.TryGetValue(__instance, out var target))
+        return __UnknownInstanceStatus;
+      try
+      {
+        Result = target.GetIsBinaryZero();
+        return 0;
+      }
+      catch (Exception e)
+      {
+        return __StatusFromException(e);
+      }
     }
 
     #endregion
